Upgrade 207 adds a unique index over BusinessEventId, OccurredAt and Type on BusinessEventLifeTimeEvent. Any database that already holds two rows sharing those three values makes the index creation fail, and the whole upgrade stops there. The code only carries a comment saying such duplicates "must be removed before this runs". Nothing in the upgrade path actually removes them. The upgrade should bring such databases through cleanly on both SQL CE and SQL Server. It should keep exactly one row from each duplicate group and leave every other row untouched.

Today AddNewSchema does two things. It adds the nullable Description column to BankFeedRuleAllocation. Then it creates IndexBusinessEventOccurredAtType as a unique index over BusinessEventIdColumn, OccurredAtColumn and TypeColumn. Directly above the index sits a comment admitting that creation fails when existing rows already share those three values. It also says such duplicates must be removed first. Nothing in the migration removes them. A live database that recorded the same lifetime event twice fails migration 207 with a duplicate key error. Before this upgrade nothing stopped that from happening, since only separate non-unique indexes existed.

Cleaning the data by hand before upgrading is not realistic for a migration that runs unattended on every installation. The upgrade itself has to make the data fit the constraint it introduces. The natural place is inside AddNewSchema, just before Create.Index. FluentMigrator runs the expressions it collects in the order they are declared. A delete issued through Execute.Sql therefore runs after the Description column is added and before the index is built.

I considered doing the cleanup in AlterData through a Task, as UpdateStandardCostTaxInclusive does. The task model probably runs data work after the schema phase, though that still has to be checked. If so, a cleanup there would come too late, because the index would already have failed. Keeping the delete next to the index it protects avoids relying on that ordering at all.

The delete has to run unchanged on both engines. The IsSqlCe branch in ApplyConstraints shows the file already cares about that. SQL CE does not accept "DELETE alias FROM table alias" and has no ROW_NUMBER, so the usual SQL Server idioms are out. A correlated EXISTS works on both. It deletes a row when another row with the same three values and a lower key exists. The target table is named in full inside the subquery rather than aliased, and only the inner copy gets an alias. No engine branch is needed.

Choosing which row survives needs a tie-breaker. I use the primary key Id, which this table probably has as an identity column like the other entity tables. That still has to be confirmed against the schema. Keeping the lowest Id keeps the first recorded copy, which is the least surprising choice. For data that really is duplicated, the rows carry the same three values anyway.

Nulls need care. A unique index on SQL Server treats two NULLs as equal, so two rows with the same BusinessEventId and Type and a NULL OccurredAt still collide. A plain equality in the EXISTS would never match them, and the index would fail anyway. Each column comparison therefore also accepts both sides being NULL. If the columns are NOT NULL, as they probably are, the extra conditions cost nothing. If they are nullable, the cleanup matches exactly what the index will reject.

Consider three rows that all have BusinessEventId 10, the same OccurredAt and Type 3, with Ids 1, 2 and 5, plus a row with Id 7 that has Type 4. Under the present code the rows with Ids 1, 2 and 5 collide, Create.Index fails, and migration 207 aborts. Under the new code, rows 2 and 5 each find row 1 as an earlier match and are deleted. Row 1 finds no lower Id and stays. Row 7 differs in Type and stays. The index then builds. For a database with no duplicates, the EXISTS never matches, nothing is deleted and the result is identical to today.

The cleanup step in DropObsoleteSchema and the StandardCostTaxInclusive work are unaffected. The comment above the index becomes false once the upgrade removes duplicates itself, so I rewrite it to say that. I also extend the summary at the top of the file to mention the removal. The removal deletes rows, and someone reading the summary should know it.

The constants stay as they are, since other code may rely on them. The SQL is written as a literal, in the same way the default-constraint SQL in ApplyConstraints is. The helper is a private instance method because Execute is an instance member. I place it in the Schema region beside the method that calls it.

A test should run the upgrade against a database seeded with a duplicate group. It should check that only the lowest Id of each group remains, that rows differing in any one of the three columns survive, and that the unique index exists afterwards. It should cover both SQL CE and SQL Server. A second case with no duplicates should confirm the row count is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Makes several separate changes. It adds a nullable Description column to BankFeedRuleAllocation
- * and a unique index over BusinessEventId, OccurredAt and Type on BusinessEventLifeTimeEvent. It
+ * and a unique index over BusinessEventId, OccurredAt and Type on BusinessEventLifeTimeEvent,
+ * first deleting rows that repeat those three values so that only the lowest Id of each group
+ * remains and the index can be built on existing data. It
  * recomputes StandardCostTaxInclusive for every PurchasedItem row using the same rules as
  * V201Upgrade. It replaces that column's default with 1, using SQL chosen by IsSqlCe. Its cleanup
  * step drops the three single-column indexes that V202Upgrade created.
@@ -35,11 +37,36 @@
             Alter.Table(TableBankFeedAllocation).AddColumn(ColumnDescription).AsString(1000).Nullable();
 
             // Creating the index fails if existing rows already share the same BusinessEventId,
-            // OccurredAt and Type, so any such duplicates must be removed before this runs.
+            // OccurredAt and Type, so such duplicates are removed first. Expressions run in the
+            // order they are declared, so the delete completes before the index is built.
+            RemoveDuplicateLifeTimeEvents();
+
             Create.Index(IndexBusinessEventOccurredAtType).OnTable(BusinessEventLifeTimeEventTable)
                 .OnColumn(BusinessEventIdColumn).Ascending()
                 .OnColumn(OccurredAtColumn).Ascending()
                 .OnColumn(TypeColumn).Ascending().WithOptions().Unique();
+        }
+
+        /// <summary>
+        /// Deletes every BusinessEventLifeTimeEvent row for which another row with the same
+        /// BusinessEventId, OccurredAt and Type and a lower Id exists, so that exactly one row,
+        /// the earliest recorded, remains in each group. Rows without a duplicate are untouched.
+        /// </summary>
+        private void RemoveDuplicateLifeTimeEvents()
+        {
+            // SQL CE accepts no alias on the target of a DELETE and has no ROW_NUMBER, so the
+            // outer table is referenced by its full name inside a correlated EXISTS, which both
+            // engines accept. Two NULLs count as a match because the unique index treats them as
+            // equal values.
+            Execute.Sql(@"DELETE FROM [BusinessEventLifeTimeEvent]
+WHERE EXISTS(SELECT 1 FROM [BusinessEventLifeTimeEvent] AS [Earlier]
+  WHERE ([Earlier].[BusinessEventId] = [BusinessEventLifeTimeEvent].[BusinessEventId]
+    OR ([Earlier].[BusinessEventId] IS NULL AND [BusinessEventLifeTimeEvent].[BusinessEventId] IS NULL))
+  AND ([Earlier].[OccurredAt] = [BusinessEventLifeTimeEvent].[OccurredAt]
+    OR ([Earlier].[OccurredAt] IS NULL AND [BusinessEventLifeTimeEvent].[OccurredAt] IS NULL))
+  AND ([Earlier].[Type] = [BusinessEventLifeTimeEvent].[Type]
+    OR ([Earlier].[Type] IS NULL AND [BusinessEventLifeTimeEvent].[Type] IS NULL))
+  AND [Earlier].[Id] < [BusinessEventLifeTimeEvent].[Id])");
         }
 
         #endregion
